Scoring several views of one feature set is wasteful and awkward today. The quality API only scores one view per call, so a caller with a multi-view feature set has to call it once per view. Each of those calls makes a fresh unmanaged copy of the whole feature set and frees it again. Please add a public way to score a list of views of one feature set in a single call. It should return the scores in the order the views were asked for. Failures should behave exactly as they do for a single view: unknown views, native errors and bad input.

NfiqFid takes a feature set, one view index and an algorithm. Inside its try block it calls PointerUtilities.GetDataIntPtr(fid.Bytes), which returns an unmanaged copy of the feature set bytes. It passes that pointer, the format and fid.Bytes.Length to dpfj_quality_nfiq_from_fid together with the view index. It traces the result and throws an SDKException carrying the native code if the result is not DP_SUCCESS. Otherwise it returns the score. The finally block frees the copy with Marshal.FreeHGlobal whenever the pointer is non-zero.

The view index is a parameter, so feature sets can carry more than one view. The program already relies on that: scoring view 0 of a ridged feature set gives 1, while asking for view 1 of the same set throws SDKException. A caller who wants the quality of every view has to loop over NfiqFid. Each iteration allocates a full unmanaged copy of the same bytes, makes one native call and frees the copy. The copy is the same on every iteration, so all but the first allocation is wasted. Every caller also has to write the same loop and collect the scores itself.

I want a public method, NfiqFidViews, that takes the feature set, an int array of view indices and the algorithm, and returns an int array of scores. Score i belongs to viewIndices[i]. It copies the feature set to unmanaged memory once, scores each requested view against that one pointer, and frees the copy in a finally block exactly as NfiqFid does. I keep NfiqFid's signature and return type as they are, so existing calls compile and behave unchanged.

To keep the two methods from drifting apart, I move the native call into a private helper, NfiqFromFidPtr. It takes the tracer, the fid, the already-copied pointer, a view index and the algorithm. It contains the lines NfiqFid has today: the native call with fid.Bytes.Length as the size, tracer.TraceResult, and the throw of SDKException with the native result. NfiqFid then just returns the helper's result inside its existing try. Its exception filter still lets the SDKException through untouched, so a native failure keeps its own code. The comments that describe that behaviour move with the code they describe.

There are other ways to do this. I could have the new method call NfiqFid in a loop. That would be shorter, but it keeps the repeated copy, which is the whole point of the change. I could also overload NfiqFid itself with an int[] parameter. That would compile next to the int version, but overloading on int versus int[] is easy to misread, so a distinct name is clearer. I also do not make the method discover how many views the feature set holds. Nothing in this file knows the view count, and the caller already knows which views it wants.

The failure rules follow NfiqFid exactly. If any view fails in the native call, the helper throws SDKException with that native code. The loop stops there and the caller gets no partial array. I think that is right: a half-filled array of zeros would be indistinguishable from real scores. The finally block still frees the single copy on that path. Any non-SDK exception is traced and rewrapped as SDKException with DP_FAILURE, using the same catch-with-filter shape as the existing methods. That includes a null fid or a null viewIndices, which throw NullReferenceException when dereferenced.

The order of operations inside the try matters a little. I allocate the result array from viewIndices.Length first, then copy the feature set. A null index array therefore fails before any unmanaged memory exists, and the finally block sees IntPtr.Zero and does nothing. A null fid fails on fid.Bytes before allocation and also becomes DP_FAILURE. An empty index array with a valid fid still copies the bytes, skips the loop and returns an empty array without calling into native code. I accept that small copy rather than adding a special case. An empty fid.Bytes is handled as NfiqFid handles it: the existing comment says it passes IntPtr.Zero with size 0, and the zero check in finally skips the free. Duplicate indices are simply scored twice.

Concrete values make the behaviour clear. With the ridged feature set, NfiqFid(ridges, 0, QUALITY_NFIQ_NIST) returns 1 today and still returns 1, through the helper. NfiqFidViews(ridges, new[] { 0 }, QUALITY_NFIQ_NIST) returns an array holding 1 and makes one copy of the bytes. NfiqFidViews(ridges, new[] { 0, 1 }, QUALITY_NFIQ_NIST) scores view 0 and then fails on view 1. It throws SDKException with the same code a single NfiqFid call on view 1 produces today, and the one copy is freed. Scoring two views through NfiqFid today allocates and frees twice; the new method does it once.

Tracing stays readable. The new method opens its own Tracer named "Quality::NfiqFidViews" and passes it to the helper, so each view's native result is traced under that one scope. NfiqFid keeps its "Quality::NfiqFid" tracer and traces exactly one result as before. NfiqRaw is untouched. Its comment that the finally block frees the buffer as in NfiqFid stays true.

Beyond the new method, NfiqFid's doc comment gets a remark that points multi-view callers to NfiqFidViews, so the batch path can be found from the single-view method. The helper is private, so it adds nothing to the public surface beyond NfiqFidViews.

A test should pin down several things. The batch result must equal the individual NfiqFid results, in order. For the ridged set, that means { 0, 0 } gives two 1s and a blank set with the aware algorithm gives 5. An unknown view in the list must throw SDKException with the same code as the single call. An empty index array must return an empty array. A null index array must surface as SDKException with DP_FAILURE.

@@ -14,6 +14,8 @@
         /// <param name="viewIdx">The view index to calculate quality on.</param>
         /// <param name="nfiq_alg">The quality algorithm to use.</param>
         /// <returns>NFIQ quality score.</returns>
+        /// <remarks>To score several views of the same feature set, use NfiqFidViews, which copies
+        /// the feature set only once.</remarks>
         public static int NfiqFid(Fid fid, int viewIdx, QualityAlgorithm nfiq_alg)
         {
             // The tracer is disposed when the block exits, including on the throw paths.
@@ -26,16 +28,9 @@
                     // DP_FAILURE.
                     ptrFid = PointerUtilities.GetDataIntPtr(fid.Bytes);
 
-                    int nfiq_score = 0;
-                    // The size is taken from fid.Bytes, not from the copy. An empty array passes
-                    // IntPtr.Zero with size 0.
-                    Constants.ResultCode result = NativeMethods.dpfj_quality_nfiq_from_fid(fid.Format, ptrFid, fid.Bytes.Length, viewIdx, nfiq_alg, out nfiq_score);
-                    tracer.TraceResult((int)result);
                     // Native failures keep their own code. The exception filter below stops them
                     // from being rewrapped as DP_FAILURE.
-                    if (result != Constants.ResultCode.DP_SUCCESS)
-                        throw new SDKException(result, "", null);
-                    return nfiq_score;
+                    return NfiqFromFidPtr(tracer, fid, ptrFid, viewIdx, nfiq_alg);
                 }
                 catch (Exception ex) when (!(ex is SDKException))
                 {
@@ -47,6 +42,51 @@
                     // Runs on success and on both throw paths, so the copy from GetDataIntPtr is
                     // always freed. The zero check covers empty input and failures before
                     // allocation.
+                    if (ptrFid != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(ptrFid);
+                        ptrFid = IntPtr.Zero;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the NFIQ of several views of a Feature Set.
+        /// </summary>
+        /// <param name="fid">The feature set.</param>
+        /// <param name="viewIndices">The view indices to calculate quality on.</param>
+        /// <param name="nfiq_alg">The quality algorithm to use.</param>
+        /// <returns>NFIQ quality scores, one per entry of viewIndices and in the same order.</returns>
+        public static int[] NfiqFidViews(Fid fid, int[] viewIndices, QualityAlgorithm nfiq_alg)
+        {
+            using (Tracer tracer = new Tracer("Quality::NfiqFidViews"))
+            {
+                IntPtr ptrFid = IntPtr.Zero;
+                try
+                {
+                    // A null viewIndices or a null fid throws before any allocation and surfaces as
+                    // DP_FAILURE, as in NfiqFid.
+                    int[] scores = new int[viewIndices.Length];
+                    // The feature set is copied to unmanaged memory once and shared by every view.
+                    ptrFid = PointerUtilities.GetDataIntPtr(fid.Bytes);
+
+                    for (int i = 0; i < viewIndices.Length; i++)
+                    {
+                        // The first failing view ends the call with its own native code. No partial
+                        // result is returned.
+                        scores[i] = NfiqFromFidPtr(tracer, fid, ptrFid, viewIndices[i], nfiq_alg);
+                    }
+                    return scores;
+                }
+                catch (Exception ex) when (!(ex is SDKException))
+                {
+                    tracer.Trace(ex.Message);
+                    throw new SDKException(Constants.ResultCode.DP_FAILURE, "", ex);
+                }
+                finally
+                {
+                    // The single copy is freed on success and on both throw paths.
                     if (ptrFid != IntPtr.Zero)
                     {
                         Marshal.FreeHGlobal(ptrFid);
@@ -103,5 +143,17 @@
             }
         }
 
+        private static int NfiqFromFidPtr(Tracer tracer, Fid fid, IntPtr ptrFid, int viewIdx, QualityAlgorithm nfiq_alg)
+        {
+            int nfiq_score = 0;
+            // The size is taken from fid.Bytes, not from the copy. An empty array passes
+            // IntPtr.Zero with size 0.
+            Constants.ResultCode result = NativeMethods.dpfj_quality_nfiq_from_fid(fid.Format, ptrFid, fid.Bytes.Length, viewIdx, nfiq_alg, out nfiq_score);
+            tracer.TraceResult((int)result);
+            // Native failures keep their own code; callers let SDKException pass unwrapped.
+            if (result != Constants.ResultCode.DP_SUCCESS)
+                throw new SDKException(result, "", null);
+            return nfiq_score;
+        }
     }
 }
